When an image key has no matching entry in the resources, the lookup quietly gives null. The button or list state that asked for it then simply has no picture, so a mistyped or renamed key is easy to overlook and leaves the user with a control that is hard to recognise. A missing image should instead show up as an obvious stand-in picture, and it should be possible to tell in the debugger which key was missing. Images that exist must come out as they do now. Entries of the wrong type and a wrong resource name must still fail with an exception.

Every image property asks the shared ResourceManager for an object under a fixed text key and casts the answer to Bitmap. The comment in About states the weak point plainly: GetObject returns null for an unknown key, and null passes through the cast without complaint. The property then hands null to whoever asked, and nothing marks the moment at which the lookup failed.

On the receiving side null is a perfectly legal value. The main form assigns these properties straight to the Image of its tool strip items and buttons, and the file list fills an array of state pictures from them. Assigning null there raises nothing. The button that should carry a picture just stays bare, and a tool strip item that shows only its picture probably becomes close to unusable.

The keys invite this kind of slip. SychronizeListHS is misspelled both as a property and as a key, and its comment warns that correcting one without the other makes the lookup return null. The openHS remark adds that case matters too. These warnings help only someone who happens to read them, while the running program says nothing at all.

Take the most likely accident: somebody tidies the spelling and asks for "SynchronizeListHS" while the resource entry keeps the old name. Under the present lines GetObject gives null, the cast gives null, and the Rename button, which uses this property, gets no image. With the new lines the same call gives a 16 by 16 Bitmap, white with a red frame and a red cross, whose Tag is "SynchronizeListHS". The button shows something plainly wrong, and the debugger names the key.

For a key that is found, say "About" with its entry in place, both versions give the object the base class returns. The new override passes on any answer other than null exactly as it stands, so no image is copied, resized or redrawn on the normal path.

I consider throwing on an unknown key and decide against it. These properties are read while the form is being built, so an exception there would probably stop the whole program from starting over one missing picture. A visible picture is proportionate: the mistake cannot be missed by anyone looking at the window, yet the program keeps working.

The next question is where the fallback belongs. A small helper called from each property would do, but it means touching every getter and trusting that each future property remembers to use it. All the getters already go through the one object kept in s_rmResources, so a derived ResourceManager put there covers them all at once. The field and the property keep their declared type, and the getters I do not need to touch stay as they are.

The derived class overrides both forms of GetObject. The getters call the one that takes only a name, and I let that delegate to the one that takes a culture, passing null. The base class treats a null culture as the current UI culture, which is also what its name-only form does, so the choice of resource is unaffected. With both overridden, code that asks with an explicit culture gets the same fallback.

A consequence is that the internal ResourceManager property now answers an unknown key with a picture for anyone who uses it directly. The callers I know of go through the image properties, so this probably affects nobody, but a direct caller that tests GetObject for null would have to be checked. I put the behaviour in that property's summary so that it is not a surprise.

Two failures stay loud on purpose. If the base name given to the constructor does not match the embedded resource, the base lookup still throws MissingManifestResourceException, because the override does not catch anything. That means every image is gone, and a window full of crosses would hide the real cause. An entry that exists but is not a Bitmap comes back untouched and still fails in the property's cast with InvalidCastException, since its key is right and its content is wrong.

The picture itself has to survive the way tool strips treat images. Magenta is commonly set as the transparent colour there, so a magenta cross could vanish; red on opaque white avoids that. The size is fixed at 16 pixels, the common size for such images. A missing picture that ought to be larger will therefore look small, which is acceptable for something whose only purpose is to be noticed.

I draw a fresh Bitmap for each failed lookup rather than keeping one. Each one carries its own key in Tag, and a caller that disposes its image cannot spoil the picture another control is still showing. The cost is a few drawing calls on a path that should never run in a correct build. The Graphics object is released as soon as the drawing is done, and the pen comes from Pens, so there is nothing else to dispose.

Several comments become false or incomplete along the way. The one in About and the one in SychronizeListHS both speak of null, and they have to describe the stand-in instead. The file's opening comment, the class summary and the openHS remark should say the same, because a maintainer who meets the crossed box will look there for its meaning. The new class also needs System.Globalization for CultureInfo and System.Reflection for Assembly.

A test should ask the ResourceManager property for a key that does not exist and check that the answer is a Bitmap of 16 by 16 with that key in its Tag, with and without an explicit culture. It should ask twice and check that the two answers are different objects. Going through every image property and checking that Tag is not a key would then catch any real mismatch between properties and resources, which today would need a check for null on each one.

@@ -2,20 +2,28 @@
  * Typed access to the images embedded from Resources.resx. One ResourceManager is made on first
  * use and kept; each property looks up its image by a fixed key and casts the result to Bitmap.
  * The key is the exact text in the property, so renaming a property alone does not rename its
- * image.
+ * image. A key without an entry does not give null but a drawn placeholder, so that the mistake
+ * can be seen on the form; see PlaceholderResourceManager at the end.
  */
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace BatchFileRename.WinGUI.Properties
 {
     /// <summary>
-    /// The program's images (Resources.resx), one property each.
+    /// The program's images (Resources.resx), one property each. A property whose image is missing
+    /// from the resources gives a crossed-out placeholder instead.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager s_rmResources;
 
+        /// <summary>
+        /// The manager behind all the properties below. Its GetObject answers an unknown key with
+        /// a placeholder Bitmap, never with null.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
@@ -25,7 +33,7 @@
                 {
                     // The name must match the embedded resource's full name; a mismatch throws
                     // MissingManifestResourceException at the first lookup, not here.
-                    s_rmResources = new ResourceManager("BatchFileRename.WinGUI.Properties.Resources", typeof(Resources).Assembly);
+                    s_rmResources = new PlaceholderResourceManager("BatchFileRename.WinGUI.Properties.Resources", typeof(Resources).Assembly);
                 }
                 return s_rmResources;
             }
@@ -33,8 +41,8 @@
 
         internal static Bitmap About
         {
-            // GetObject returns null for an unknown key, which casts to null; an entry that is not
-            // a Bitmap throws InvalidCastException.
+            // GetObject returns a placeholder Bitmap for an unknown key; an entry that exists but
+            // is not a Bitmap throws InvalidCastException.
             get { return (Bitmap)ResourceManager.GetObject("About"); }
         }
 
@@ -111,7 +119,7 @@
 
         /// <summary>
         /// Lookups are case-sensitive, so "openHS" and "saveHS" must keep their lower-case first
-        /// letter.
+        /// letter; with an upper-case one they would find only the placeholder.
         /// </summary>
         internal static Bitmap openHS
         {
@@ -150,14 +158,74 @@
 
         internal static Bitmap SychronizeListHS
         {
-            // The key is spelled exactly as the property; correcting one without the other makes
-            // the lookup return null.
+            // The key is spelled exactly as the entry in the resources; correcting it here without
+            // renaming the entry makes the lookup return the placeholder.
             get { return (Bitmap)ResourceManager.GetObject("SychronizeListHS"); }
         }
 
         internal static Bitmap TaskHS
         {
             get { return (Bitmap)ResourceManager.GetObject("TaskHS"); }
+        }
+
+        /// <summary>
+        /// Looks objects up like its base class, but answers an unknown key with a drawn
+        /// placeholder instead of null.
+        /// </summary>
+        private sealed class PlaceholderResourceManager : ResourceManager
+        {
+            // Width and height in pixels, the common size of a tool strip image.
+            private const int PlaceholderSize = 16;
+
+            public PlaceholderResourceManager(string sBaseName, Assembly asmResources)
+                : base(sBaseName, asmResources)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                // A null culture means the current UI culture, as in the base class.
+                return GetObject(name, null);
+            }
+
+            /// <summary>
+            /// Returns the entry as it is, whatever its type, or the placeholder if there is none.
+            /// </summary>
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                // MissingManifestResourceException is let through: then every image is missing,
+                // and placeholders would only hide the cause.
+                object oEntry = base.GetObject(name, culture);
+                if (oEntry == null)
+                {
+                    return DrawPlaceholder(name);
+                }
+                return oEntry;
+            }
+
+            /// <summary>
+            /// Draws a white square with a red frame and a red cross. The missing key is kept in
+            /// the Tag of the image, where the debugger shows it.
+            /// </summary>
+            private static Bitmap DrawPlaceholder(string sKey)
+            {
+                // A new image each time: it carries its own key, and a caller may dispose it
+                // without harm to the others.
+                Bitmap bmpPlaceholder = new Bitmap(PlaceholderSize, PlaceholderSize);
+                int iLast = PlaceholderSize - 1;
+
+                using (Graphics gfx = Graphics.FromImage(bmpPlaceholder))
+                {
+                    // Not magenta, which tool strips often treat as transparent.
+                    gfx.Clear(Color.White);
+                    gfx.DrawRectangle(Pens.Red, 0, 0, iLast, iLast);
+                    gfx.DrawLine(Pens.Red, 0, 0, iLast, iLast);
+                    gfx.DrawLine(Pens.Red, 0, iLast, iLast, 0);
+                }
+
+                bmpPlaceholder.Tag = sKey;
+                return bmpPlaceholder;
+            }
         }
     }
 }
